A ship direction holds an ordered stack of layer entries, but that stack can only be handled as a whole. To change one layer, a caller either assigns a complete new vector or alters the stored one in place, which also alters it for anyone else holding it. Callers should be able to append, insert, replace, remove and move a single entry by position, chaining the calls, without affecting any vector handed in or read out earlier. A position outside the stack should be refused with an ArgumentException, leaving the layers as they are. Serialized data must stay the same.

The layer property has a getter that returns the `_layer` field itself and a setter that hands the incoming vector to `setLayer`. Nothing next to it works on a single entry. The order of that vector carries meaning, since each position is a layer, yet the class offers no operation phrased in positions. Every caller who wants one layer changed has to do the work on the vector by hand.

There are two ways to do that by hand, and both are awkward. One is to build a full replacement vector and assign it. The other is to write through the getter, as in `direction.layer[1] = c`. The second is shorter and therefore tempting, and it is the one that goes wrong, because the object does not necessarily own the vector it holds.

The summary above `setLayer` says so plainly: unless the incoming vector equals the current one, the caller's vector itself is stored, not copied. Suppose `east` and `west` both start with empty layers and both receive the same vector `v`, holding [a, b]. Both now point at `v`. Writing `east.layer[1] = c` turns `v` into [a, c], and `west.layer` reads [a, c] as well, although nobody touched `west`.

With the new operations the same intent becomes `east.replaceLayerEntry(1, c)`. It gathers the current entries into a list, replaces position 1, and stores a fresh vector in `east`. Afterwards `east.layer` reads [a, c], while `v` and `west.layer` still read [a, b]. This is the main thing I want from the feature: an edit of one direction's stack stays in that direction.

I could make `setLayer` copy its argument instead, which would also break the sharing. But that changes what existing callers get: someone who assigns a vector and keeps filling it afterwards sees those entries arrive today, and would stop seeing them. The comment documents the storing behaviour deliberately, so I leave it alone and add a sentence saying that the entry edits do not write into the caller's vector.

Nor do I route the result of an edit through `setLayer`. By its comment, it keeps the existing vector when the incoming one is equal. If two entries are equal in value but are distinct instances, swapping them, or replacing one with the other, would produce an equal vector and be silently dropped. An edit by position should always take effect, so `storeLayerEntries` assigns the field directly.

The set of operations is five: `addLayerEntry`, `insertLayerEntry`, `replaceLayerEntry`, `removeLayerEntry` and `moveLayerEntry`. They cover appending, opening a slot, swapping content, closing a slot and reordering. Moving deserves its own method, because composing it from a removal and an insertion makes the caller fetch the entry first and think about shifted positions. Each returns the object as `ShipDirectionDefinitionVO`, the same return type `setLayer` has, so calls can be chained. `ShipDirectionDefinitionVO` does extend this class, so the cast holds for it.

For `moveLayerEntry` I have to fix what the second position means. I define it as the position the entry has afterwards. Removing first and inserting second gives exactly that: on [a, b, c], moving from 0 to 2 yields [b, c, a], and moving from 2 to 0 yields [c, a, b]. Moving an entry to its own position leaves the order unchanged, though a new vector is still stored. That is harmless and not worth a special branch.

The bounds differ between operations. Insertion accepts the position just behind the last entry, so on three entries 0 through 3 are valid and 4 is refused. The others need an existing entry, so there only 0 through 2 are valid. On an empty stack, inserting at 0 works and removing at 0 is refused. One helper, `checkLayerIndex`, takes the first invalid position as its limit, and insertion passes the count plus one.

A bad position throws `ArgumentException` with the offending number in the message. The checks run on the gathered list before anything is stored, so a refused edit leaves `_layer` pointing at the same vector with the same content. For a move, both positions are checked before the list is touched. I prefer refusal over clamping, because a clamped position would put a layer at a depth nobody asked for.

Null entries are accepted by the operations that take an entry. The reading code appends `_currentVectorInLayer` to `_layerRead` and then copies every slot across without filtering, so nulls can travel through it, and the edits have no reason to be stricter. They also keep existing nulls in place: removing position 0 from [a, null, c] gives [null, c]. `copyLayerEntries` treats a missing vector as an empty stack, so even then appending works.

Turning a list into a vector is something the end of the reading code already does: it creates a vector sized to `_layerRead.Count` and fills it by index. The edits need precisely that step, so I move it into `toLayerVector` and let the reader call it too. For three gathered entries the result is the same three slots in the same order, and for none it is still a vector of size 0. No bytes are consumed in that step, so the stream format is unaffected.

There are limits to state honestly. Only the vector is fresh; the entries in it are the same instances, so altering a field inside an entry is still seen by everyone who shares it. A caller who keeps a vector read from the getter will not see later edits and has to read the property again. Each edit copies the whole stack, which is acceptable because a direction probably has few layers. I should also check that the subclass does not already declare a method under one of these names.

A test should pin down the isolation first: assign one vector to two objects, edit one, and assert that the other object and the original vector are unchanged. Then it should cover the move results in both directions, insertion at the end, and the refusals at -1 and just past the limit, with the layers intact afterwards. A replacement by an equal but distinct instance should show the new instance in place. A round trip with a null in the middle guards the shared conversion in the reader.

@@ -4,7 +4,9 @@
  * to ShipDirectionDefinitionVO for chaining. writeExternal sends the direction ordinal, the entry
  * count, and then each entry behind a nullable marker and a SerializationFactory class identifier.
  * readExternal consumes that same sequence and keeps null entries at their positions. duplicate
- * builds a ShipDirectionDefinitionVO whose vector holds duplicated copies of each entry.
+ * builds a ShipDirectionDefinitionVO whose vector holds duplicated copies of each entry. Single
+ * layer entries can be added, inserted, replaced, removed and moved by index; each of these edits
+ * stores a new vector.
  */
 using System;
 using String = System.String;
@@ -63,7 +65,8 @@
         /// When ListElementEquals finds the incoming vector equal to the current one, the existing
         /// vector stays and the caller's vector is not stored. Later changes to the caller's vector
         /// then do not reach this object. Otherwise the caller's vector itself is stored, not
-        /// copied.
+        /// copied. The entry edits below, such as addLayerEntry, never write into that vector. They
+        /// store a new one instead.
         /// </summary>
         protected ShipDirectionDefinitionVO setLayer(Vector<ShipLayerEntryDefinitionVO> _layer) {
             if ((_layer == null)) {
@@ -86,6 +89,60 @@
         public Vector<ShipLayerEntryDefinitionVO> layer {
             get { return _layer; }
             set { setLayer(value); }
+        }
+
+        /// <summary>
+        /// Appends the entry behind the last one. Null is allowed, as it is in the stream.
+        /// </summary>
+        public ShipDirectionDefinitionVO addLayerEntry(ShipLayerEntryDefinitionVO entry) {
+            List<ShipLayerEntryDefinitionVO> entries = copyLayerEntries();
+            entries.Add(entry);
+            return storeLayerEntries(entries);
+        }
+
+        /// <summary>
+        /// Inserts the entry at index and shifts the later ones back by one. An index equal to the
+        /// entry count appends.
+        /// </summary>
+        public ShipDirectionDefinitionVO insertLayerEntry(int index, ShipLayerEntryDefinitionVO entry) {
+            List<ShipLayerEntryDefinitionVO> entries = copyLayerEntries();
+            checkLayerIndex(index, entries.Count + 1);
+            entries.Insert(index, entry);
+            return storeLayerEntries(entries);
+        }
+
+        /// <summary>
+        /// Puts the entry at index in place of the one there, even if both are equal.
+        /// </summary>
+        public ShipDirectionDefinitionVO replaceLayerEntry(int index, ShipLayerEntryDefinitionVO entry) {
+            List<ShipLayerEntryDefinitionVO> entries = copyLayerEntries();
+            checkLayerIndex(index, entries.Count);
+            entries[index] = entry;
+            return storeLayerEntries(entries);
+        }
+
+        /// <summary>
+        /// Removes the slot at index, so the later entries move up by one.
+        /// </summary>
+        public ShipDirectionDefinitionVO removeLayerEntry(int index) {
+            List<ShipLayerEntryDefinitionVO> entries = copyLayerEntries();
+            checkLayerIndex(index, entries.Count);
+            entries.RemoveAt(index);
+            return storeLayerEntries(entries);
+        }
+
+        /// <summary>
+        /// Moves one entry. toIndex is its index after the move: moving 0 to 2 in [a, b, c] gives
+        /// [b, c, a].
+        /// </summary>
+        public ShipDirectionDefinitionVO moveLayerEntry(int fromIndex, int toIndex) {
+            List<ShipLayerEntryDefinitionVO> entries = copyLayerEntries();
+            checkLayerIndex(fromIndex, entries.Count);
+            checkLayerIndex(toIndex, entries.Count);
+            ShipLayerEntryDefinitionVO movedEntry = entries[fromIndex];
+            entries.RemoveAt(fromIndex);
+            entries.Insert(toIndex, movedEntry);
+            return storeLayerEntries(entries);
         }
 
         #endregion
@@ -145,10 +202,7 @@
                 }
                 _layerRead.Add(_currentVectorInLayer);
             }
-            _layer = new Vector<ShipLayerEntryDefinitionVO>(_layerRead.Count);
-            for (int i = 0;(i < _layerRead.Count);(i)++) {
-                this._layer[i] = _layerRead[i];
-            }
+            _layer = toLayerVector(_layerRead);
         }
 
         public virtual String toString() {
@@ -213,6 +267,39 @@
 
         protected VODynamicType readDynamicObject(IDataInput input) {
             return SerializationUtils.readDynamicObject(input);
+        }
+
+        private List<ShipLayerEntryDefinitionVO> copyLayerEntries() {
+            List<ShipLayerEntryDefinitionVO> entries = new List<ShipLayerEntryDefinitionVO>();
+            if ((_layer != null)) {
+                foreach (ShipLayerEntryDefinitionVO entry in _layer) {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Assigns the field directly, because setLayer would drop a result that equals the current
+        /// vector but holds other instances.
+        /// </summary>
+        private ShipDirectionDefinitionVO storeLayerEntries(List<ShipLayerEntryDefinitionVO> entries) {
+            _layer = toLayerVector(entries);
+            return (ShipDirectionDefinitionVO) this;
+        }
+
+        private static Vector<ShipLayerEntryDefinitionVO> toLayerVector(List<ShipLayerEntryDefinitionVO> entries) {
+            Vector<ShipLayerEntryDefinitionVO> vector = new Vector<ShipLayerEntryDefinitionVO>(entries.Count);
+            for (int i = 0;(i < entries.Count);(i)++) {
+                vector[i] = entries[i];
+            }
+            return vector;
+        }
+
+        private static void checkLayerIndex(int index, int limit) {
+            if ((index < 0) || (index >= limit)) {
+                throw new ArgumentException("layer index out of range: " + index);
+            }
         }
 
         public virtual VODynamicType duplicate() {
